The date filters on the get-all import listing give different results depending on where the client runs. A created or modified bound whose DateTime has no kind is silently read in the machine's own time zone. The same query therefore covers a different window on a developer laptop than on a server set to UTC, and imports near midnight slip in or out. Whoever sets up the client should be able to state which time zone such values are meant in. Clients that state nothing must keep today's behaviour, and Utc and Local values must never be reinterpreted.

The get-all overload takes four date bounds from the query: CreatedOnOrAfter, CreatedBefore, ModifiedOnOrAfter and ModifiedBefore. Each one that is set is wrapped with the one-argument DateTimeOffset constructor. That constructor looks at the Kind of the DateTime. Utc gets a zero offset, while Local and Unspecified both get the offset of the machine the process runs on. The comment above the call says exactly this, so the behaviour is known, but nothing lets anyone change it.

Local is fine, because a Local value really does mean the machine's clock. Unspecified is the trouble. It is what I get from new DateTime(2024, 3, 1), from most plain text parsing, and from many date pickers and database columns. Such a value carries no claim about a zone, and the present code fills the gap with a setting of the host. The person who writes the query probably never thinks about that host.

Take CreatedOnOrAfter as 2024-03-01 00:00 with Kind Unspecified. On a machine at UTC+2 the present lines produce 2024-03-01 00:00 +02:00, which is 22:00 UTC on 29 February. On a machine set to UTC they produce 00:00 +00:00. The two callers ask the same question with a bound two hours apart. An import created at 23:00 UTC on 29 February passes the first bound and fails the second.

The right zone is a matter for whoever configures the client, not for this class to guess. Always treating Unspecified as UTC would be simple, but it would quietly move the window for everyone whose hosts are not on UTC and who rely on the local reading today. So the choice has to be opt-in, and with no choice made the code has to go through the same one-argument constructor as now.

I want the setting to be a TimeZoneInfo rather than a flag meaning "assume UTC". A flag covers servers that think in UTC, but dates typed by people in an office usually mean that office's day. A TimeZoneInfo covers both, since TimeZoneInfo.Utc is just one value of it. It also gets daylight saving right, which a fixed offset would not.

Where the setting lives matters more than it first seems. A second public constructor is the obvious place, but container helpers that pick a constructor from a supplied HttpClient can refuse a type with two candidates. An optional third parameter avoids that, yet it changes the constructor's signature for already compiled callers and for anything that invokes it by reflection. An init-only property leaves the constructor alone, so every existing way of building the client keeps working, and the value still cannot change while requests are in flight.

I also consider leaving this to callers, who could run DateTime.SpecifyKind on each bound before building the query. That works for UTC but has to be repeated for four properties at every call site, and it does not express any other zone. The conversion already happens in one place in this class, so that is where the rule belongs. It also means code that holds the client only through its interface benefits without knowing about the setting.

The four conversions are the same expression written out four times, each with its own null test. Adding a zone rule to each copy would make four chances to get one wrong, so I move the conversion into a single private helper that takes a nullable DateTime and returns a nullable DateTimeOffset. A missing bound comes back as null, as it does now, and the order of the arguments to GetAllAsync stays as it is. The query?. access on the bounds also stays.

Inside the helper the decision is narrow. If no zone is set, or the value's Kind is anything but Unspecified, the one-argument constructor is used. Only an Unspecified value with a zone set takes the new path, where the offset comes from the zone's GetUtcOffset for that very value. That method reads an Unspecified DateTime as a clock time in the zone itself, which is the meaning I want.

With the zone set to UTC, the earlier example becomes 2024-03-01 00:00 +00:00 on both machines. With the zone set to Central European time, a bound of 2024-01-15 00:00 gets +01:00 and a bound of 2024-07-01 00:00 gets +02:00, because each is looked up on its own date. A Utc value of 2024-07-01 00:00 still gets +00:00 under that setting, since its Kind already says what it means.

Clock changes need a deliberate answer. A time skipped in spring does not exist in the zone, and TimeZoneInfo.ConvertTimeToUtc throws for one. GetUtcOffset does not throw; it gives the standard offset there, and it does the same for a time that occurs twice in autumn. For a filter bound I prefer a steady, documented result to a failed listing, so I use GetUtcOffset and say in a comment what happens to those hours.

The extremes of DateTime deserve a thought as well. DateTime.MinValue with a positive offset falls before the earliest instant DateTimeOffset can hold, so the constructor throws. That is already so on a machine east of UTC, and it stays so for a zone east of UTC. The helper is called inside the existing try block, so such a failure is still handled as the header describes. I do not clamp the value, because that would be a second behaviour nobody asks for.

The descriptions have to follow the code. The comment at the call currently says an Unspecified value gets the machine's local offset, which becomes true only when no zone is set, so it needs rewording. The constructor deserves a note that the default is the machine's zone and how to choose another, because that is where someone wiring up the client looks. The file header gets a sentence too. How the wrapped client writes the offset into the request still has to be checked, though it already receives DateTimeOffset values today.

Tests should use a stub message handler and read the outgoing query. With no zone, an Unspecified bound must match new DateTimeOffset(value) exactly. With a zone whose offset differs from the test machine's, all four bounds must carry the zone's offset, so that one forgotten argument shows up. Utc and Local bounds must be unchanged by the setting, and unset bounds must remain null. One winter date and one summer date in a zone with daylight saving pin down the per-value lookup.

@@ -5,6 +5,9 @@
  * The Rerun, ResetStartAndEndTimes and MarkCompleted overloads all send the id, the ETag and the
  * command's Request. Every overload hands any exception to the inherited domainExceptionMapper and
  * throws what it returns.
+ * The get-all listing turns its date filters into DateTimeOffset values. A filter whose DateTime
+ * has no kind is read in UnspecifiedFilterTimeZone when that is set, and in the machine's own
+ * time zone otherwise.
  */
 using Bratalor.Central.Cloud.Domain.Common.Models;
 using Bratalor.Central.Cloud.Domain.SubscriptionServiceCreditNetSuiteImport.Commands;
@@ -20,11 +23,33 @@
 public class SubscriptionServiceCreditNetSuiteImportWebClient : BaseWebClient, ISubscriptionServiceCreditNetSuiteImportWebClient
 {
     /// <summary>
+    /// The time zone in which the get-all listing reads created and modified filters whose
+    /// <see cref="DateTime.Kind"/> is <see cref="DateTimeKind.Unspecified"/>. When it is null,
+    /// which is the default, such filters are read in the local time zone of the machine.
+    /// </summary>
+    /// <remarks>
+    /// Set it to <see cref="TimeZoneInfo.Utc"/>, or to the zone the dates are entered in, so that
+    /// the same query covers the same window on every machine. Filters of kind
+    /// <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/> already say what they
+    /// mean and are not affected.
+    /// </remarks>
+    public TimeZoneInfo? UnspecifiedFilterTimeZone { get; init; }
+
+    /// <summary>
     /// Set once in the constructor and shared by all overloads, so the serializer settings
     /// configured there govern every request, including the summary lookup.
     /// </summary>
     private SubscriptionServiceCreditNetSuiteImportsClient autoWebClient;
 
+    /// <summary>
+    /// Builds the wrapped client over <paramref name="httpClient"/>.
+    /// </summary>
+    /// <remarks>
+    /// Date filters without a kind are read in the machine's local time zone unless
+    /// <see cref="UnspecifiedFilterTimeZone"/> is set in the object initializer.
+    /// </remarks>
+    /// <param name="httpClient">The client that sends every request.</param>
+    /// <param name="assemblyNames">The assembly names handed to the base class.</param>
     public SubscriptionServiceCreditNetSuiteImportWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames)
        : base(assemblyNames)
     {
@@ -55,23 +80,16 @@
         {
             // The first filter argument is always null, and unlike some list calls there is no
             // account or clinic filter between Status and SearchText. Each set DateTime filter
-            // becomes a DateTimeOffset: a Utc value gets a zero offset, and a Local or Unspecified
-            // value gets the machine's local offset. Status is sent by its enum name, and any
-            // unset filter goes as null.
+            // becomes a DateTimeOffset: a Utc value gets a zero offset, a Local value gets the
+            // machine's local offset, and an Unspecified value gets the offset of
+            // UnspecifiedFilterTimeZone, or the machine's local offset when no zone is set.
+            // Status is sent by its enum name, and any unset filter goes as null.
             var swagger = await autoWebClient.GetAllAsync(
                null,
-               query?.CreatedOnOrAfter is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.CreatedOnOrAfter.Value),
-               query?.CreatedBefore is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.CreatedBefore.Value),
-               query?.ModifiedOnOrAfter is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.ModifiedOnOrAfter.Value),
-               query?.ModifiedBefore is null
-                  ? default(DateTimeOffset?)
-                  : new DateTimeOffset(query.ModifiedBefore.Value),
+               ToFilterOffset(query?.CreatedOnOrAfter),
+               ToFilterOffset(query?.CreatedBefore),
+               ToFilterOffset(query?.ModifiedOnOrAfter),
+               ToFilterOffset(query?.ModifiedBefore),
                (query.Status)?.ToString(),
                query?.SearchText,
                query?.PageParameters?.MaxItemCount,
@@ -92,6 +110,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns one date filter of the get-all listing into the value that is sent, or null when the
+    /// filter is not set.
+    /// </summary>
+    private DateTimeOffset? ToFilterOffset(DateTime? filter)
+    {
+        if (filter is null)
+        {
+            return null;
+        }
+
+        var value = filter.Value;
+        if (UnspecifiedFilterTimeZone is null || value.Kind != DateTimeKind.Unspecified)
+        {
+            // Utc gets a zero offset; everything else here gets the machine's local offset.
+            return new DateTimeOffset(value);
+        }
+
+        // The offset is looked up for each value, so daylight saving follows the filter's own date.
+        // A clock time that the zone skips or repeats gets the zone's standard offset instead of
+        // failing the listing.
+        return new DateTimeOffset(value, UnspecifiedFilterTimeZone.GetUtcOffset(value));
+    }
+
     public async Task<SubscriptionServiceCreditNetSuiteImportModel> HandleAsync(SubscriptionServiceCreditNetSuiteImportCommand<SubscriptionServiceCreditNetSuiteImportAddRequest> command, CancellationToken cancellationToken = default)
     {
         try
